Moving a box to a group by typing its name only recognises groups that some box already uses. If the name belongs to an empty group, such as a default group whose last box has left, a second group with the same name is created and the box goes there. When an existing group does match, the reply repeats the name as typed, even if the stored one differs in case. A typed name should lead to the group that already has it, empty or not, and the reply should give the group's stored name. Otherwise users end up with duplicate groups and mismatched labels.

When IsNewGroup is set, SetBoxGroupAsync does not necessarily mean a new group. It first tries to match NewGroupName against something that exists, ignoring case and staying within the caller's user group. The trouble is where it looks: the query goes through UserGroupBoxRepository and compares p.BoxGroup.Name, so it can only see a group through a box that is linked to it. A group without boxes has no link row, the query returns null, and the code takes that to mean that no such group exists.

Empty groups are a normal state, not a corner of bad data. The method's own summary says that the old group is dropped when it is unused and not the default, so a default group survives its last box. From then on its name cannot be reached by typing it. Anyone who does so gets a second group with the same name in the same user group, and the box lands there.

Take a user group with an empty default group, id 3, named "Default", and a box that sits in group 7. The request has IsNewGroup true and NewGroupName "Default". Under the present lines the link lookup finds nothing, a new BoxGroup named "Default" is added and saved, say with id 12, and the box's BoxGroupId becomes 12. Under the new lines the link lookup still finds nothing, but the second lookup in BoxGroups finds id 3, nothing is created, and the box's BoxGroupId becomes 3.

The second fault is in the reply. For IsNewGroup it takes boxGroupName from the request, although the stored group has just been loaded into boxGroup1. With a group stored as "Lab" that has a box in it and a request for "lab", the box correctly joins "Lab", and the SignalR notification sends "Lab", but the caller is told "lab". With the change both say "Lab". For a group that really is created, the stored name is the typed one, so that reply reads as it does today.

The obvious repair would be to swap the link query for a single query on BoxGroups. I decide against that because duplicates may already exist, produced by exactly this path. If an empty "Default" and a used "Default" sit side by side, the present code always picks a used one, while a lone query on BoxGroups could return either. I therefore keep the link lookup first and ask BoxGroups only when it comes back empty. Every name that resolves to a used group today resolves the same way afterwards, at the price of one more query when no box uses the name.

The fallback uses the same rules as the first lookup: ToLower on both sides and a filter on UserGroupId. The filter matters, because two user groups may each have a group called "Default", and a box must never be placed in the other one's. The branch for a chosen id already queries BoxGroups with that same filter, so this adds no new kind of query to the method.

With four possible sources for the target, I want one variable that holds it. targetBoxGroup is declared ahead of the branches, each branch fills it, and the link's BoxGroupId is set once after them. The chosen-id branch still returns its not-found message before anything is assigned. When a group has to be created, the save still happens before its BoxGroupId is read, since the key probably comes from the database. The notification can then use the resolved group directly, which makes the separate lookup for newBoxGroup unnecessary; the id and name it sends are those of the same group.

I leave the boxGroup1 lookup in place even though it looks redundant next to targetBoxGroup. It sits after the block that runs only for a linked box, and what happens for a box without a link is a separate question that I do not want to alter as a side effect. Only the choice of name changes there, together with the comment above it, which would be wrong otherwise, and the method summary.

One consequence is worth knowing: a box that used to land in a fresh duplicate now joins the real group, so whatever is attached to that group applies to it. That is what choosing the group by its id does as well, so the two ways of naming a target now agree. Duplicates that already exist are not merged; deciding which one to keep is not something a box move should do.

A test should pin down four cases. An empty group requested by name receives the box, and the number of groups with that name stays at one. With a used and an empty group of the same name, the used one is chosen. A request for "lab" against a stored "Lab" returns "Lab". An unknown name still creates a group in the caller's user group, even when another user group has one by that name.

@@ -289,8 +289,10 @@
 
         /// <summary>
         /// Flow: find the link between the box and the caller's user group, then pick the target
-        /// group (an existing one by name, a new one, or a chosen id). Next, save, drop the old
-        /// group if it is now unused and not the default, and notify clients. Finally, handle the
+        /// group by chosen id or by name. A name leads to the group of the user group that already
+        /// has it, whether a box uses it or not, and creates one only when there is none. Next,
+        /// save, drop the old group if it is now unused and not the default, and notify clients.
+        /// The response carries the group's stored name. Finally, handle the
         /// target group's application by installing it now, scheduling it, or returning variables
         /// that still need values. With no application, any pending scheduled upload is cleared.
         /// </summary>
@@ -306,27 +308,32 @@
                 {
                     int oldBoxGroupID = userGroupBox.BoxGroupId;
 
+                    // The group the box ends up in, whichever way it was requested.
+                    BoxGroup? targetBoxGroup;
+
                     if (boxSetGroupParams.IsNewGroup)
                     {
-                        // The name match ignores case and searches box links within the user
-                        // group. A group is found this way only if some box still uses it;
-                        // otherwise a new group with that name is created.
-                        var existingBoxGroup = await ObdenixDatabase.UserGroupBoxRepository.FirstOrDefaultAsync(p => p.BoxGroup.Name.ToLower() == boxSetGroupParams.NewGroupName.ToLower() && p.UserGroupId == userGroupId,a => a.BoxGroup);
-
-                        if (existingBoxGroup == null)
+                        // The name match ignores case and stays within the user group. Box links
+                        // are searched first, so a group that some box uses is preferred when
+                        // the name occurs more than once.
+                        var linkedGroupBox = await ObdenixDatabase.UserGroupBoxRepository.FirstOrDefaultAsync(p => p.BoxGroup.Name.ToLower() == boxSetGroupParams.NewGroupName.ToLower() && p.UserGroupId == userGroupId, a => a.BoxGroup);
+                        targetBoxGroup = linkedGroupBox?.BoxGroup;
+
+                        if (targetBoxGroup == null)
+                        {
+                            // A group without boxes has no link to be found by. The default group,
+                            // for example, is kept after its last box has left.
+                            targetBoxGroup = await ObdenixDatabase.BoxGroups.FirstOrDefaultAsync(p => p.Name.ToLower() == boxSetGroupParams.NewGroupName.ToLower() && p.UserGroupId == userGroupId);
+                        }
+
+                        if (targetBoxGroup == null)
                         {
                             //we have to create a new box group
-                            var boxGroup = new BoxGroup() { Name = boxSetGroupParams.NewGroupName, UserGroupId = userGroupId };
-                            ObdenixDatabase.BoxGroups.Add(boxGroup);
+                            targetBoxGroup = new BoxGroup() { Name = boxSetGroupParams.NewGroupName, UserGroupId = userGroupId };
+                            ObdenixDatabase.BoxGroups.Add(targetBoxGroup);
                             // Saving before reading BoxGroupId lets the new group's key be
                             // assigned before the link points at it.
                             await ObdenixDatabase.SaveChangesAsync();
-                            userGroupBox.BoxGroupId = boxGroup.BoxGroupId;
-                        }
-                        else
-                        {
-                            //we can use the existing one
-                            userGroupBox.BoxGroupId = existingBoxGroup.BoxGroupId;
                         }
                     }
                     else
@@ -335,13 +342,14 @@
                         int requestedBoxGroupId = boxSetGroupParams.BoxGroupID.Value;
                         // The user group filter means a group id from another user group is
                         // rejected with a not-found message instead of being assigned.
-                        var selectedBoxGroup = await ObdenixDatabase.BoxGroups.FirstOrDefaultAsync(p => p.BoxGroupId == requestedBoxGroupId && p.UserGroupId == userGroupId);
-                        if (selectedBoxGroup == null)
+                        targetBoxGroup = await ObdenixDatabase.BoxGroups.FirstOrDefaultAsync(p => p.BoxGroupId == requestedBoxGroupId && p.UserGroupId == userGroupId);
+                        if (targetBoxGroup == null)
                         {
                             return new ResponseResult(null, new List<string>(1) { "The requested box group was not found." }, null);
                         }
-                        userGroupBox.BoxGroupId = selectedBoxGroup.BoxGroupId;
-                    }
+                    }
+
+                    userGroupBox.BoxGroupId = targetBoxGroup.BoxGroupId;
 
                     // Saving before the usage check means the moved box no longer counts as a user
                     // of its old group.
@@ -362,22 +370,20 @@
                             await ObdenixDatabase.SaveChangesAsync();
                         }
                     }
-                    var newBoxGroup =
-                        await ObdenixDatabase.BoxGroups.FirstOrDefaultAsync(p =>
-                            p.BoxGroupId == userGroupBox.BoxGroupId);
+
                     // Overview clients of the user group receive the box id, the new group id and
                     // the group's stored name.
                     await _signalrBoxOverviewNotificationService.SendBoxGroupChangeNotificationAsync(userGroupId,
-                        boxSetGroupParams.BoxID, userGroupBox.BoxGroupId, newBoxGroup.Name);
-                }
-
-                // For a new group the response echoes the requested name; otherwise it uses the
-                // stored name.
+                        boxSetGroupParams.BoxID, targetBoxGroup.BoxGroupId, targetBoxGroup.Name);
+                }
+
+                // The response always uses the stored name. A requested name can differ from it in
+                // case when it matched an existing group.
                 var boxGroup1 = await ObdenixDatabase.BoxGroups.FirstOrDefaultAsync(p => p.BoxGroupId == userGroupBox.BoxGroupId);
                 var response = new BLL.DTO.Response.BoxSetGroupResponse
                 {
                     boxGroupID = userGroupBox.BoxGroupId,
-                    boxGroupName = boxSetGroupParams.IsNewGroup ? boxSetGroupParams.NewGroupName : boxGroup1.Name
+                    boxGroupName = boxGroup1.Name
                 };
 
                 // Check if there is a application in the Group this Box is moved to.
